On the document settings tab, an option that offers a choice shows its texts in a box of fixed width. A longer or translated choice is cut off, both in the closed box and in the opened list, so the user cannot tell what is being picked. The number box has the same weakness when its range allows long numbers.

Every choice should be readable in full in the opened list, and the boxes should grow with their contents, whatever font the window uses. Options with short contents should keep today's size, and a very long choice must not stretch the tab without limit.

The combo of a Combo option gets `Combo.Width = 150` right after it is created, before a single item is in it. The items that follow are `T.R(EnumDescription(enumType, enumValue))`, so they are descriptive phrases passed through `T.R`, which is probably the translation lookup. Nothing connects the width to those phrases. `DropDownWidth` is never set either, and by default WinForms opens the list at the width of the box, so opening the list gives no more room than the closed box does.

The style is `DropDownList`, which makes this worse than it would be with an editable combo. The user cannot put the caret into the text and move along it to read the rest. If two descriptions begin with the same words and differ only near the end, they look identical, and the user is choosing a program setting blind.

The number box has the same cause in a smaller form. `Numeric.Width = 70` stands next to `Minimum` and `Maximum`, which come from the constructor's arguments, yet the width ignores them. For a range such as 1 to 10 this is plenty. For a range that allows nine or ten digits it is too little once the spin buttons have taken their share.

Raising 150 to some larger constant is the obvious shortcut, but it only moves the limit, and it makes every short option wider for no reason. I prefer to measure the contents and treat today's values as minimums. `TextRenderer.MeasureText` gives the text width, to which I add `SystemInformation.VerticalScrollBarWidth` for the drop-down or spin button and twice `SystemInformation.Border3DSize.Width` for the borders. The same allowance covers the scroll bar of a long list.

The closed combo and its list should not follow the same rule all the way. The panel that holds the combo has `AutoSize` on, so a wider combo widens the panel, and one very long description could push the option table out of shape. The closed box therefore stops at 300 pixels, while `DropDownWidth` takes the full fitted width. A choice beyond the limit is still cut when the list is closed, but opening the list always shows it whole, and that is the moment the choice is made.

Some numbers, assuming a 17 pixel scroll bar and 2 pixel borders, so an allowance of 21. A combo whose longest text measures 220 pixels is 150 wide today and leaves about 129 for the text; with fitting, both the box and the list become 241. If the longest text measures 400, the list becomes 421 and the box stops at 300. If it measures 100, the sum is 121, the minimum wins, and the box stays at 150 as now.

The number box works the same way from its two bounds. With bounds 1 and 10 the text is perhaps 20 pixels wide, the sum is about 41 and the width stays 70. With an upper bound whose digits measure 70 pixels the result is 91 instead of 70. I measure both bounds and not just the maximum, because a negative minimum can be longer than the maximum. Every value the box accepts lies between them, so nothing it shows needs noticeably more room.

Measuring once in the constructor is not enough. At that point the control has no parent and uses the default font, while later it inherits the font of the window it is placed in. If that font is larger, the early measurement is too small and the clipping returns. WinForms raises `FontChanged` on a control when its inherited font changes, including when it gets a parent with a different font, so I repeat the fitting there. The handler lives exactly as long as the control, so there is nothing to detach.

Order matters in both constructors. The combo has to be fitted after the loop that adds its items, otherwise there is nothing to measure, so the fixed width goes away and the fitting happens after the default has been selected. The number box has to be fitted after `Minimum` and `Maximum` are set. I read the item texts through `GetItemText`, so I measure what the combo itself displays. Items, their values and the selected default are untouched, and the settings form, which handles both Combo and CheckedNumeric options, keeps using the same controls.

A test should build a Combo option over an enum with short descriptions and expect a width of 150, then one with a very long description and expect a width of 300 with `DropDownWidth` above it. Assigning the combo a clearly larger font should increase `DropDownWidth` for the long case. For the number box, a small range should give 70, and a range up to `int.MaxValue` in a large font should give more. Exact pixel values between the limits depend on the system and should not be asserted. How the option table looks with a 300 pixel combo still has to be checked on the tab.

@@ -27,6 +27,21 @@
         private readonly List<int> m_types = new List<int>();
 
         /// <summary>
+        /// Width of a combo with short texts.
+        /// </summary>
+        private const int MinComboWidth = 150;
+
+        /// <summary>
+        /// Limit for the closed combo, so that one long text does not stretch the option table.
+        /// </summary>
+        private const int MaxComboWidth = 300;
+
+        /// <summary>
+        /// Width of a number box with a small range.
+        /// </summary>
+        private const int MinNumericWidth = 70;
+
+        /// <summary>
         /// Text shown for the option.
         /// </summary>
         public string Name { get; private set; }
@@ -102,12 +117,14 @@
 
             Combo = new ComboBox();
             Combo.DropDownStyle = ComboBoxStyle.DropDownList;
-            Combo.Width = 150;
             // Items are added directly (not through DataSource) so they can be selected before the
             // combo is shown.
             foreach (object enumValue in Enum.GetValues(enumType))
                 Combo.Items.Add(new ComboItem(T.R(EnumDescription(enumType, enumValue)), Convert.ToInt32(enumValue)));
             ComboHelper.SelectItemWithValue(Combo, defaultValue);
+            FitComboWidth(Combo);
+            // The font is inherited from the form once the combo is placed there.
+            Combo.FontChanged += (sender, e) => FitComboWidth(Combo);
 
             PanelCombo = CreatePanel(label, Combo);
         }
@@ -125,7 +142,8 @@
             Numeric.Minimum = min;
             Numeric.Maximum = max;
             Numeric.Value = defaultValue;
-            Numeric.Width = 70;
+            FitNumericWidth(Numeric);
+            Numeric.FontChanged += (sender, e) => FitNumericWidth(Numeric);
             Numeric.Enabled = false;
             ChkBox.CheckedChanged += (sender, e) => Numeric.Enabled = ChkBox.Checked;
 
@@ -185,6 +203,40 @@
             chk.AutoSize = true;
             chk.Text = name;
             return chk;
+        }
+
+        /// <summary>
+        /// Makes the list wide enough for every item, and the closed combo too up to MaxComboWidth.
+        /// </summary>
+        private static void FitComboWidth(ComboBox combo)
+        {
+            List<string> texts = new List<string>();
+            foreach (object item in combo.Items)
+                texts.Add(combo.GetItemText(item));
+
+            int width = Math.Max(MinComboWidth, MeasureWidth(combo, texts));
+            combo.DropDownWidth = width;
+            combo.Width = Math.Min(width, MaxComboWidth);
+        }
+
+        /// <summary>
+        /// Makes the number box wide enough for both ends of its range.
+        /// </summary>
+        private static void FitNumericWidth(NumericUpDown numeric)
+        {
+            string[] texts = new[] { numeric.Minimum.ToString(), numeric.Maximum.ToString() };
+            numeric.Width = Math.Max(MinNumericWidth, MeasureWidth(numeric, texts));
+        }
+
+        /// <summary>
+        /// Width the control needs for the longest text, with its button (or scroll bar) and borders.
+        /// </summary>
+        private static int MeasureWidth(Control control, IEnumerable<string> texts)
+        {
+            int textWidth = 0;
+            foreach (string text in texts)
+                textWidth = Math.Max(textWidth, TextRenderer.MeasureText(text, control.Font).Width);
+            return textWidth + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
         }
 
         private static Panel CreatePanel(Control first, Control second)
